Looking up an existing recipient before a transfer takes three separate requests today: the details, the saved bank accounts and the required-field check. Each one repeats the subscription key, authorization value and language. The details request takes the recipient id as a long while the other two take an int, so callers must convert it themselves. We want one operation that takes the id once, as a long, and returns all three answers together. If any request fails, the whole lookup should fail. An id too large for the int requests should be refused before anything is sent. Existing calls must keep working unchanged.

The interface describes three GET requests that each answer part of one question about one recipient. GetRecipientDetail returns the details for a recipient and a preparation, GetSavedBankAccounts returns the list of accounts, and GetValidateAdditionalRecipientInfo says what is still required for a payer code and transaction type. Nothing ties them together. A screen that needs all three probably has to start each call, pass apiKey, bearerToken and languageid three times, and decide for itself what happens when one of them fails.

The id makes this more awkward than plain repetition. GetRecipientDetail takes RecipientId as a long, while the other two take it as an int, and the comment on the details call already points this out. A caller that holds the id as a long can pass it to the first call and must narrow it for the others. The compiler insists on a cast, but in the default unchecked context the cast says nothing when the value does not fit.

I want one combined lookup that accepts the long, does the narrowing in a single place and hands back a typed result. The result is a small class, RecipientTransferProfile, with Detail, BankAccounts and RequiredFields. It holds the three existing output types as they are, so I need no knowledge of their inner members and do not invent a merged model. The properties have no setters, since the object is only a snapshot of three answers.

The first question is where the operation lives. Another member on IRecipientsApiService looks natural, but there is a Refit implementation class for this interface, and RestService.For hands that implementation out. A new abstract member would oblige that class to implement it, and there is no single route behind this operation for Refit to call. A default interface method avoids that, but it depends on the language version and target runtime, which I would have to check. An extension method, GetRecipientTransferProfile, leaves the interface contract alone and works with whatever object implements it, including a fake in a test.

Changing the int parameters to long on the two existing calls is the other obvious route. It would remove the mismatch, but it alters the signatures that the implementation class must match, and it still leaves callers making three requests. It also assumes the server accepts larger ids on those routes, which nothing here confirms. So the existing signatures, routes and defaults stay, and the narrowing happens in the combined operation only.

Take recipient 4812 with preparation "P-77", payer code "ABC" and transaction type 2. With the present members a caller passes 4812 as a long to GetRecipientDetail, casts it for GetSavedBankAccounts, casts it again for GetValidateAdditionalRecipientInfo, and awaits three tasks. With the combined lookup the caller passes 4812, "P-77", "ABC" and 2 once, and the same three requests go out with RecipientId 4812 and LanguageId 1, because languageid keeps the default that the interface methods use. One awaited value then carries all three outputs.

Now take the id 3000000000. The details call accepts it, but an unchecked cast to int turns it into -1294967296, so the other two requests would ask about a different id without any warning. In the combined lookup the range is tested first and the call fails with an ArgumentOutOfRangeException that names recipientId. Since the method is async, the exception arrives through the returned task, and no request has started by then. The bounds themselves are valid: int.MaxValue, 2147483647, goes through, and 2147483648 is refused.

I start the three requests together and then wait for all of them. All are GETs, and none takes its input from another's output, so running them one after another would only add up their waiting times. The one thing to check on the server side is that the required-field check does not depend on the details request having been made first for the same preparation; the signatures suggest no such order. If it turned out to matter, awaiting them in sequence would be a local change inside the method.

For failures I choose all or nothing. Task.WhenAll waits until every request has finished, and awaiting it rethrows a failure if there is one, so no half-filled profile ever reaches a caller and no failed task is left unobserved. Returning partial results would need a way to say which part is missing, and a caller content with one part can still use the single call for it. The bank accounts are fetched whatever the transaction type is, because nothing here tells me which types do without them; that costs one request at most.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that all three calls receive the same key, token, language and id, that each output lands in the matching property, and that leaving out languageid sends 1. It should also check that 2147483647 is passed on while 2147483648 fails with no call recorded, and that a failure in any one of the three fails the lookup. The header comment and the comments on the three underlying calls should mention the combined lookup, so that someone reading one of them finds it.

@@ -3,7 +3,10 @@
  * accounts and required-field checks. Every call needs both the subscription key and an
  * Authorization header value, plus a LanguageId header that defaults to 1. Updates use PATCH on
  * the same base route that POST uses for adding, and both return RecipientUpdateOutput.
+ * GetRecipientTransferProfile, an extension method after the interface, combines the details,
+ * saved bank accounts and required-field calls for one recipient into a single result.
  */
+using System;
 using System.Threading.Tasks;
 using BeldaRo.Data.Notification;
 using BeldaRo.Data.Recipients.NotifyOutput;
@@ -25,6 +28,26 @@
 
 namespace BeldaRo.Abstractions
 {
+    /// <summary>
+    /// The three answers about one existing recipient that GetRecipientTransferProfile gathers.
+    /// It is only created once all three requests have succeeded.
+    /// </summary>
+    public sealed class RecipientTransferProfile
+    {
+        public RecipientTransferProfile(RecipientsDetailOutput detail, List<SavedBankAccountsOutput> bankAccounts, ValidateAdditionalRecipientInfoOutput requiredFields)
+        {
+            Detail = detail;
+            BankAccounts = bankAccounts;
+            RequiredFields = requiredFields;
+        }
+
+        public RecipientsDetailOutput Detail { get; }
+
+        public List<SavedBankAccountsOutput> BankAccounts { get; }
+
+        public ValidateAdditionalRecipientInfoOutput RequiredFields { get; }
+    }
+
     public interface IRecipientsApiService
     {
         /// <summary>
@@ -37,7 +60,7 @@
 
         /// <summary>
         /// RecipientId is a long here, while the bank-account and required-field calls take it as
-        /// an int.
+        /// an int. GetRecipientTransferProfile takes the long and narrows it for those two calls.
         /// </summary>
         [Get("/recipient/api/recipients/details")]
         Task<RecipientsDetailOutput> GetRecipientDetail([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, long RecipientId, string PreparationId, [Header("LanguageId")] int languageid = 1);
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// GET and POST share the bankAccount route, and PatchRecipientIdTypeNumber below uses
-        /// PATCH on the same route.
+        /// PATCH on the same route. GetRecipientTransferProfile returns this list as BankAccounts.
         /// </summary>
         [Get("/recipient/api/recipients/bankAccount")]
         Task<List<SavedBankAccountsOutput>> GetSavedBankAccounts([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, int RecipientId, [Header("LanguageId")] int languageid = 1);
@@ -82,6 +105,8 @@
         /// <summary>
         /// All four lookup values are required (two plain strings and two non-nullable ints), so
         /// the check always names a payer code, transaction type, recipient and preparation.
+        /// GetRecipientTransferProfile asks for the same four values and returns this answer as
+        /// RequiredFields.
         /// </summary>
         [Get("/recipient/api/recipients/requiredfields")]
         Task<ValidateAdditionalRecipientInfoOutput> GetValidateAdditionalRecipientInfo([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, string PayerCode, int TransactionTypeId, int RecipientId, string PreparationId, [Header("LanguageId")] int languageid = 1);
@@ -90,4 +115,31 @@
         Task<RecipientIdTypeNumberOutput> PatchRecipientIdTypeNumber([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken,RecipientIdTypeNumberInput recipientIdTypeNumber, [Header("LanguageId")] int languageid = 1);
 
     }
+
+    public static class RecipientsApiServiceExtensions
+    {
+        /// <summary>
+        /// Requests the details, saved bank accounts and required fields of one recipient at the
+        /// same time. If any of the three requests fails, the whole lookup fails. A recipientId
+        /// outside the int range is refused before any request is sent, because two of the calls
+        /// take the id as an int.
+        /// </summary>
+        public static async Task<RecipientTransferProfile> GetRecipientTransferProfile(this IRecipientsApiService service, string apiKey, string bearerToken, long recipientId, string preparationId, string payerCode, int transactionTypeId, int languageid = 1)
+        {
+            if (recipientId < int.MinValue || recipientId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recipientId), recipientId, "The bank account and required-field calls only accept int recipient ids.");
+            }
+
+            int intRecipientId = (int)recipientId;
+
+            Task<RecipientsDetailOutput> detail = service.GetRecipientDetail(apiKey, bearerToken, recipientId, preparationId, languageid);
+            Task<List<SavedBankAccountsOutput>> bankAccounts = service.GetSavedBankAccounts(apiKey, bearerToken, intRecipientId, languageid);
+            Task<ValidateAdditionalRecipientInfoOutput> requiredFields = service.GetValidateAdditionalRecipientInfo(apiKey, bearerToken, payerCode, transactionTypeId, intRecipientId, preparationId, languageid);
+
+            await Task.WhenAll(detail, bankAccounts, requiredFields);
+
+            return new RecipientTransferProfile(await detail, await bankAccounts, await requiredFields);
+        }
+    }
 }
